On a UHF_IOL device the expected tag count can be read but not properly set: the write sends the value to a parameter that the UHF_IOL read never looks at. Setting the count should reach the place it is read from, in the same one-byte form, with 0 to 65536 accepted and a power of two read back. Other protocols must behave as they do now.

The read and the write of the expected tag count disagree about UHF_IOL. ReadExpectedTagCount has a branch for that protocol which calls ReadParameter_IOL(132, 2) and expands the first byte through CalcExpTagCount. WriteExpectedTagCount has no such case. It only asks whether Is007_Protocol is false: if so, it treats the count as ASCII digits for parameter 202, otherwise it sends an exponent byte with WriteParameter(2, countBytes). Neither route uses the 132, 2 address that the read depends on.

I still have to check what Is007_Protocol reports for a UHF_IOL connection, but the fix should not hang on it, since both outcomes are wrong today. So I test Curr_ProtocolType directly, keep the answer in a local, and let UHF_IOL skip the ASCII branch whatever that flag says. The read already makes the same protocol comparison, so the two methods then choose by the same rule. Widening Is007_Protocol itself would be the other option, but other code probably relies on it, and that is more than this gap calls for.

The exponent encoding is already there for the 007 protocols, and the UHF_IOL read decodes with the same CalcExpTagCount, so a separate UHF_IOL branch with its own calculation would only duplicate it. UHF_IOL can share that path and differ only in the final call, which becomes WriteParameter_IOL(132, 2, countBytes). The present split on IsBIS_U_61xx_Connected sends the identical WriteParameter(2, countBytes) from both arms, so I can replace that test with the UHF_IOL one and the 007 protocols still get the same bytes at the same parameter.

Take a count of 25 on UHF_IOL. Today, if Is007_Protocol is false, it goes out as the text "0025" to parameter 202; if it is true, an exponent byte goes to parameter 2 through the ordinary call. Afterwards the single byte 6 goes to 132, 2 and ReadExpectedTagCount gives 32. On UHF_Legacy, with Is007_Protocol presumably false there, 25 still becomes "0025". The rounding to a power of two comes with a one-byte exponent and is worth stating in the method's summary, because someone who sets 25 and sees 32 could take it for a fault. The accepted range on UHF_IOL is 0 to 65536, which contains the 1 to 9999 of the ASCII branch, so no count that passes today starts to fail.

The device settings model in the manager application calls WriteExpectedTagCount with a plain integer, and the signature stays as it is, so nothing there has to change. A test should use a fake transport with the protocol set to UHF_IOL, write 25, and check that exactly one byte of value 6 arrives at 132, 2 and nothing at 202 or at plain parameter 2. It should do so with Is007_Protocol both true and false. Companion cases should confirm that a 007 protocol still writes to parameter 2 and UHF_Legacy still sends "0025". Whether a real device needs anything further after this write remains to be checked on hardware.

@@ -521,7 +521,7 @@
             else if (Curr_ProtocolType == ENum_ProtocolType.UHF_IOL)
             {
                 // Unlike the EPC format and TID length reads, this UHF_IOL read passes no head
-                // index.
+                // index. WriteExpectedTagCount stores its exponent byte in the same place.
                 userValue = ReadParameter_IOL(132, 2);
                 count = CalcExpTagCount((int)userValue[0]);
             }
@@ -530,13 +530,22 @@
             return count;
         }
 
+        /// <summary>
+        /// Sends the expected tag count in the encoding of the current protocol. UHF_IOL and the
+        /// 007 protocols accept 0..65536 and take one exponent byte, so ReadExpectedTagCount
+        /// returns a power of two afterwards; for example, 25 is sent as 6 and reads back as 32.
+        /// All other protocols accept 1..9999 and take ASCII digits.
+        /// </summary>
         public void WriteExpectedTagCount(int count)
         {
             Tracer.TraceMessDateTime.Invoke(TraceEventType.Start, new string[] { "Controller", "WriteExpectedTagCount", "" });
 
-            if (Is007_Protocol == false)
-            {
-                // When Is007_Protocol is false, the count goes to parameter 202 as four
+            // UHF_IOL is tested on its own, so it gets the exponent byte whatever Is007_Protocol
+            // reports for it.
+            bool isIol = Curr_ProtocolType == ENum_ProtocolType.UHF_IOL;
+            if (isIol == false && Is007_Protocol == false)
+            {
+                // Outside UHF_IOL and the 007 protocols, the count goes to parameter 202 as four
                 // zero-padded ASCII digits (25 becomes "0025"), which sets the 1..9999 range.
                 Guard.ArgumentIsInRange(count, 1, 9999, "count");
 
@@ -565,9 +574,11 @@
                 }
                 byte[] countBytes = new byte[1];
                 countBytes[0] = (byte)exponent;
-                if(IsBIS_U_61xx_Connected == true)
-                {
-                    WriteParameter(2, countBytes);
+                // The byte is the same for both families, only the address differs. These are the
+                // addresses that ReadExpectedTagCount reads.
+                if(isIol == true)
+                {
+                    WriteParameter_IOL(132, 2, countBytes);
                 }
                 else
                 {
